A card's load time and modification time are cut to whole milliseconds by two separate copies of the same tick arithmetic, kept in step only by comments. Give that rule a single home so the two times cannot drift apart in precision. Stored values and results must not change.

SetTimeLoaded and SetTimeModified each divide value.Ticks by TimeSpan.TicksPerMillisecond, multiply it back and build a new DateTime from the result. The expression is identical in both, and the only thing tying them together is prose: a comment in the first says it matches the second, and the summary on the second says it works like the first. If someone adjusts the precision in one setter, nothing forces the other to follow, and the two times on a card quietly stop being comparable at the same granularity.

I move the arithmetic into a private static helper, TruncateToMilliseconds, and let both setters call it. It touches no instance state, so static fits, and private is enough because both users sit in the same class. An extension method on DateTime would also work, but it needs another class for a rule that only these two setters apply here. The worked example moves to the helper, where it describes the code beside it, and the summary on SetTimeModified now says truncates, since the integer division always goes down and never to the nearest millisecond.

The results stay the same. A value of 12,345,678 ticks gives 12,340,000 in either setter, before and after. If timeModified already holds 12,340,000 ticks and 12,349,999 arrives, it truncates to 12,340,000, the dtmNew > this.timeModified test fails and the stored time stays, exactly as now. One subtle point is that building a DateTime from ticks alone yields DateTimeKind.Unspecified whatever kind came in. I keep that constructor and write the fact down, because passing the kind through would be a change in behaviour.

Signatures stay as they are, so the card deck's call to SetTimeLoaded is unaffected. I also leave the timeBackPossible parameter alone, since subclasses may pass it. A test should pin that both setters turn the same input into the same ticks, that a value already on a millisecond boundary is unchanged, and that a later time within the stored millisecond does not advance the modification time.

@@ -318,18 +318,26 @@
 
         internal void SetTimeLoaded(DateTime value)
         {
-            // Truncates to whole milliseconds. For example, 12,345,678 ticks becomes 12,345,678 /
-            // 10,000 * 10,000 = 12,340,000 ticks, which matches the rounding in SetTimeModified.
-            this.timeLoaded = new DateTime(value.Ticks / TimeSpan.TicksPerMillisecond * TimeSpan.TicksPerMillisecond);
-        }
-
-        /// <summary>
-        /// Rounds to milliseconds the same way as SetTimeLoaded. The value is accepted only if it
+            this.timeLoaded = TruncateToMilliseconds(value);
+        }
+
+        /// <summary>
+        /// The one precision rule for both card times. For example, 12,345,678 ticks becomes
+        /// 12,345,678 / 10,000 * 10,000 = 12,340,000 ticks. The result always has
+        /// DateTimeKind.Unspecified, because it is built from ticks alone.
+        /// </summary>
+        private static DateTime TruncateToMilliseconds(DateTime value)
+        {
+            return new DateTime(value.Ticks / TimeSpan.TicksPerMillisecond * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Truncates to milliseconds the same way as SetTimeLoaded. The value is accepted only if it
         /// is later than the stored time, and the method returns whether the stored time changed.
         /// </summary>
         protected bool SetTimeModified(DateTime value, bool timeBackPossible)
         {
-            DateTime dtmNew = new DateTime(value.Ticks / TimeSpan.TicksPerMillisecond * TimeSpan.TicksPerMillisecond);
+            DateTime dtmNew = TruncateToMilliseconds(value);
             if (dtmNew > this.timeModified)
             {
                 this.timeModified = dtmNew;
